Several of the task screen tests check only how things look after a click. They would still pass if a chest were already open, if the finished task's silver were already paid, or if the reward icon already showed silver. Nothing checks that a refused quest leaves the player's quests alone, that daily missions wait for the refresh to be confirmed, or that claiming one chest or achievement leaves its neighbour untouched. The tests should show that each click causes its result and that refused or unconfirmed actions change nothing. Every existing check must stay.

The tests I am looking at mostly follow one pattern: open a screen, click something, wait if needed, and assert on the final label, sprite or value. That proves the final state is reachable, but not that the click produced it. If the screen already showed the final state when it opened, some of these assertions would pass without the feature doing anything. The other gap is the opposite one: where the game refuses or holds back an action, the tests read the message and go no further.

The chest test is the clearest case. It clicks item0's mChest, fetches the UISprite, waits with Frames until spriteName is "got", and asserts "got". Suppose the client wrongly draws item0 as "got" as soon as the tab opens. Under the present lines the condition holds from the start and the final assertion passes. With a check that the sprite is not "got" before the click, the same input fails at that check, which is where the fault lies.

The finished task has a similar weakness. The claim should hide the row and bring the silver to 5500. If the user somehow starts with 5500 silver, an assertion on the end value alone cannot tell whether the claim paid anything. I want the row to be active and the silver to differ from 5500 just before btnGet is clicked. Both checks belong after the existing Engine.Run(90), because that is the moment the claim is really made.

I compare against 5500 rather than asserting an exact starting amount. The starting amount is probably fixed by the city's setup, but these lines do not state it, and guessing a number would tie this test to a detail it does not need. "Not yet the final value" is exactly what the later check relies on.

The reward icon gets the same treatment. The test waits for a sprite under the RewardMiniItemRenderer path to read "silver", and its comment says that turning to silver is what shows the second reward flying. The word "turning" only holds if the icon starts as something else. One NotEqual before the wait makes the comment true in code: an icon that reads "silver" from its first sighting passes today and fails afterwards.

For achievements, item0 is about to be claimed, so its receive button should be enabled at that moment. Asserting it completes the contrast with item1, whose button is asserted disabled just above. After item0 reads "Completed", I read item1 again: it should still say 3/10 and still be disabled. A claim handler that marked every row, or rebuilt the list with the wrong data, would otherwise go unnoticed. These checks fit inside the existing test, because it already has the screen in the right state.

The daily missions need a case of their own. The present test opens the refresh alert, reads "Refresh scrolls: 0", confirms, and expects item1 to become "Guard the granary". If the refresh were sent by btnRefresh itself and btnYes merely closed the alert, that sequence would still end with "Guard the granary" and pass. The separate case stops at the open alert, runs 90 frames, and expects "Collect the taxes" to be there still. With the premature refresh, it would read the new mission and fail.

The frames matter there. Reading the label immediately after the alert appears could pass simply because a reply has not come back yet. Ninety frames is the wait already used before a task claim, so I reuse that figure. It is probably long enough for a reply in this test setup, but that depends on how the engine delivers replies and is worth confirming when the tests are run.

Quests have two kinds of refusal, and each deserves a check that nothing happened. For too little gold, I first spend the free quest, wait for Button1's price to read 500, and keep the text of LabelPersonalInfo, which should contain "Forest: Grain x800". Then Button30 raises "Not enough gold. Buy gold now?". After 90 frames the finds must equal the kept text exactly and the price must still be 500. Comparing the whole text is stronger than another Contains, since extra finds would leave the first one in place and slip past.

For the locked area I use the unspent state instead. Clicking the Desert raises "The Desert opens at level 5.", and the free count must still read "Free quests: 1/1" afterwards. Starting without a quest is what makes this useful: if selecting the locked area somehow used up the free quest, the count would be the place to see it. Mixing this into a test that has already spent the free quest would lose that signal.

The second chest gets a separate case as well. Item1 shows "Lv.5", so claiming item0 should leave it shut. I read item1's sprite name first, require that it is not "got", claim item0 and wait for "got", then require item1 to have the same sprite name and the same "Lv.5". I avoid naming the closed sprite, since these lines never say what it is called. This does assume that item1 has an mChest like item0; rows of one list probably share a layout, but it has to be checked by running it.

With these cases, the daily tab and the chest tab are each opened twice. Both currently spell out the same two clicks, differing only in item1 or item3, and keep their panel path in a local string. I would rather have one helper that takes the tab's item, plus class constants for the two paths, next to the existing QUEST constant. The achievement path is still used by a single test, so it stays local.

I considered putting everything into the existing tests and decided against it for the refusals. The quest test already goes through a free quest, a refused purchase and a locked area in one run, and a failure early on hides whatever comes later. Separate cases also let each one choose its own starting state. This probably relies on the city being rebuilt for every test, which is how the class seems to be used.

All the present assertions stay with the same expected values, and the waits around them stay too. Besides the added checks, and the chest's sprite being fetched before its click, the only thing that changes in how the existing tests work is that two of them open their tab through the helper, which performs the same two clicks in the same order. The checks before a click have to run before that click, and the checks for "nothing changed" have to run after the message has appeared and the frames have passed; otherwise they would prove nothing.

@@ -18,6 +18,18 @@
 {
     private const string MAIN = "Index/City/ModulePanel/Task/TabView0/";
     private const string QUEST = "Index/City/ModulePanel/Quest/Panel/";
+    private const string DAILY = "Index/City/ModulePanel/Task/TabView1/";
+    private const string CHEST = "Index/City/ModulePanel/Task/TabView3/mListChest";
+
+    /// <summary>
+    /// The daily missions and the chests are tabs of the task panel, which the Task navigation
+    /// button opens first.
+    /// </summary>
+    private static void TaskTab(string item)
+    {
+        TestSupport.Click("Index/City/UIPanel/AnchorBottomRight/RNavigations/Task");
+        TestSupport.Click("Index/City/ModulePanel/Task/TabView/listContent/" + item + "/mToggle");
+    }
 
     /// <summary>
     /// The More panel's buttons can only be reached after the More navigation button opens the
@@ -38,6 +50,9 @@
 
         // the row slides away before the claim is sent (its tween plays once as the row appears)
         Engine.Run(90);
+        // The claim should hide the row and bring the silver to 5500, so neither may be so yet.
+        Assert.True(Engine.Find(MAIN + "mListCompleted/item0").activeSelf);
+        Assert.NotEqual(5500, GlobalModel.GetUser().silver);
         TestSupport.Click(MAIN + "mListCompleted/item0/btnGet");
         Assert.Equal("Tasks: reward claimed.", TestSupport.Text("Index/TextAlert/Label1"));
         // Once claimed, the row is hidden but stays in the list.
@@ -53,17 +68,26 @@
     [Fact]
     public void TheDailyMissionsAreRefreshedAfterTheAlertShowsTheScrollsHeld()
     {
-        TestSupport.Click("Index/City/UIPanel/AnchorBottomRight/RNavigations/Task");
-        TestSupport.Click("Index/City/ModulePanel/Task/TabView/listContent/item1/mToggle");
-        string daily = "Index/City/ModulePanel/Task/TabView1/";
-        Assert.Equal("Collect the taxes", TestSupport.Text(daily + "MissionView/Completed/ListContent/item1/mLbDescription"));
+        TaskTab("item1");
+        Assert.Equal("Collect the taxes", TestSupport.Text(DAILY + "MissionView/Completed/ListContent/item1/mLbDescription"));
         // The refresh alert reports 0 scrolls, yet confirming it still refreshes the daily list,
         // and item1 changes from Collect the taxes to Guard the granary.
-        TestSupport.Click(daily + "RefreshInfo/btnRefresh");
+        TestSupport.Click(DAILY + "RefreshInfo/btnRefresh");
         Assert.Equal("Refresh scrolls: 0", TestSupport.Text("Index/TaskRefreshAlert(Clone)/lbNum"));
 
         TestSupport.Click("Index/TaskRefreshAlert(Clone)/btnYes");
-        Assert.Equal("Guard the granary", TestSupport.Text(daily + "MissionView/Completed/ListContent/item1/mLbDescription", "Guard the granary"));
+        Assert.Equal("Guard the granary", TestSupport.Text(DAILY + "MissionView/Completed/ListContent/item1/mLbDescription", "Guard the granary"));
+    }
+
+    [Fact]
+    public void TheDailyMissionsStayUntilTheRefreshIsConfirmed()
+    {
+        TaskTab("item1");
+        TestSupport.Click(DAILY + "RefreshInfo/btnRefresh");
+        Assert.Equal("Refresh scrolls: 0", TestSupport.Text("Index/TaskRefreshAlert(Clone)/lbNum"));
+        // The frames give a refresh sent too early the time to change item1.
+        Engine.Run(90);
+        Assert.Equal("Collect the taxes", TestSupport.Text(DAILY + "MissionView/Completed/ListContent/item1/mLbDescription"));
     }
 
     [Fact]
@@ -77,11 +101,15 @@
         // and can be claimed.
         Assert.False(Engine.Find(list + "item1/BtnReceive").GetComponent<UIButton>().isEnabled);
 
+        Assert.True(Engine.Find(list + "item0/BtnReceive").GetComponent<UIButton>().isEnabled);
         TestSupport.Click(list + "item0/BtnReceive");
         Assert.Equal("Achievement reward", TestSupport.Text("Index/RewardPopup(Clone)/Background/Label"));
         // The popup has rewards to show, so its no-rewards tip stays inactive.
         Assert.False(Engine.Find("Index/RewardPopup(Clone)/lbTips").activeInHierarchy);
         Assert.Equal("Completed", TestSupport.Text(list + "item0/LblComplete"));
+        // The claim is item0's alone: item1 keeps its progress and still cannot be claimed.
+        Assert.Equal("3/10", TestSupport.Text(list + "item1/ProgressBar/Lbl"));
+        Assert.False(Engine.Find(list + "item1/BtnReceive").GetComponent<UIButton>().isEnabled);
     }
 
     [Fact]
@@ -107,6 +135,33 @@
     }
 
     [Fact]
+    public void ARefusedQuestLeavesTheFindsAndThePriceAsTheyWere()
+    {
+        More("Quest");
+        TestSupport.Click(QUEST + "Bottom/Button1");
+        Assert.Equal("500", TestSupport.Text(QUEST + "Bottom/Button1/LabelGoldNum", "500"));
+        string finds = TestSupport.Text(QUEST + "Info/PersonalInfoScrollView/LabelPersonalInfo");
+        Assert.Contains("Forest: Grain x800", finds);
+
+        TestSupport.Click(QUEST + "Bottom/Button30");
+        Assert.Equal("Not enough gold. Buy gold now?", TestSupport.Text("Index/Alert(Clone)/text"));
+        // The frames give quests started in spite of the alert the time to add their finds.
+        Engine.Run(90);
+        Assert.Equal(finds, TestSupport.Text(QUEST + "Info/PersonalInfoScrollView/LabelPersonalInfo"));
+        Assert.Equal("500", TestSupport.Text(QUEST + "Bottom/Button1/LabelGoldNum"));
+    }
+
+    [Fact]
+    public void ALockedAreaLeavesTheFreeQuestUnspent()
+    {
+        More("Quest");
+        TestSupport.Click(QUEST + "TopScrollView/ListContent/item1/Button");
+        Assert.Equal("The Desert opens at level 5.", TestSupport.Text("Index/LabelAlert(Clone)/label"));
+        Engine.Run(90);
+        Assert.Equal("Free quests: 1/1", TestSupport.Text(QUEST + "Bottom/LabelFreeNum"));
+    }
+
+    [Fact]
     public void TheQuestsRewardPopupShowsItsRewardsWithoutTheNoRewardsTip()
     {
         More("Quest");
@@ -118,19 +173,34 @@
     [Fact]
     public void TheChestTabShowsItsTwoChestsAndTheClaimedOneOpened()
     {
-        TestSupport.Click("Index/City/UIPanel/AnchorBottomRight/RNavigations/Task");
-        TestSupport.Click("Index/City/ModulePanel/Task/TabView/listContent/item3/mToggle");
-        string list = "Index/City/ModulePanel/Task/TabView3/mListChest";
-        Assert.Equal("Lv.5", TestSupport.Text(list + "/item1/mLbOpenTip"));
+        TaskTab("item3");
+        Assert.Equal("Lv.5", TestSupport.Text(CHEST + "/item1/mLbOpenTip"));
         // The chest list holds exactly two children, with item1 waiting for Lv.5.
-        Assert.Equal(2, Engine.Find(list).transform.childCount);
-
-        TestSupport.Click(list + "/item0/mChest");
-        UISprite chest = Engine.Find(list + "/item0/mChest").GetComponent<UISprite>();
+        Assert.Equal(2, Engine.Find(CHEST).transform.childCount);
+
+        UISprite chest = Engine.Find(CHEST + "/item0/mChest").GetComponent<UISprite>();
+        Assert.NotEqual("got", chest.spriteName);
+        TestSupport.Click(CHEST + "/item0/mChest");
         // The claimed chest's sprite becomes "got" only after the claim is answered, so the test
         // waits for it over frames.
         TestSupport.Frames(() => chest.spriteName == "got");
         Assert.Equal("got", chest.spriteName);
+    }
+
+    [Fact]
+    public void TheChestWaitingForItsLevelStaysShutWhenTheOtherIsClaimed()
+    {
+        TaskTab("item3");
+        Assert.Equal("Lv.5", TestSupport.Text(CHEST + "/item1/mLbOpenTip"));
+        string shut = Engine.Find(CHEST + "/item1/mChest").GetComponent<UISprite>().spriteName;
+        Assert.NotEqual("got", shut);
+
+        UISprite claimed = Engine.Find(CHEST + "/item0/mChest").GetComponent<UISprite>();
+        TestSupport.Click(CHEST + "/item0/mChest");
+        TestSupport.Frames(() => claimed.spriteName == "got");
+        Assert.Equal("got", claimed.spriteName);
+        Assert.Equal(shut, Engine.Find(CHEST + "/item1/mChest").GetComponent<UISprite>().spriteName);
+        Assert.Equal("Lv.5", TestSupport.Text(CHEST + "/item1/mLbOpenTip"));
     }
 
     [Fact]
@@ -143,6 +213,8 @@
         // gems counter and the second on the silver counter.
         RewardAnimationPopup.Show(new string[] { "1,1,10", "2,2,500" }, new List<Vector3> { gems, silver });
         UISprite sprite = TestSupport.WaitFor("Index/RewardAnimationPopup(Clone)/RewardMiniItemRenderer(Clone)/Icon").GetComponent<UISprite>();
+        // The gems come first, so the icon cannot be the silver yet.
+        Assert.NotEqual("silver", sprite.spriteName);
         // Only one icon path is watched; it turning to "silver" shows that the second reward still
         // flies after the first has landed and gone.
         TestSupport.Frames(() => sprite.spriteName == "silver");
